Achievement progress is only available as raw titles and targets. Code that reports progress has to do the arithmetic itself each time: dividing a count by the target and flooring it, which goes above 100 once a count passes its target. Tiered sets such as the carrot or slider ranks also need their own logic to decide which rank a count is working towards.

This class should answer those questions itself. It should give an achievement's position from its title, a progress percentage held between 0 and 100, whether it is complete, how much is left, and the current tier within a consecutive series.

Today this class only fills two parallel static arrays, achievementTitle and achievementTarget, in initAchievementData, and records their length in totalAchievements. The comment at index 0 defines what a target is: the progress count needed to earn the achievement, with 1 meaning a single event. Nothing else in the class uses that meaning. Every question about progress is left to the callers.

The callers use the same expression again and again. The achievement reporting code computes a percentage as Mathf.Floor((float)count / AchievementData.achievementTarget[level] * 100), with a different counter each time: total deaths, ravine deaths, slides, jumps, button presses and so on. That expression has no upper bound. The arrays say the Carrot Lord target is 36, so a count of 40 against index 6 gives floor(40 / 36 * 100) = floor(111.1) = 111. Any caller that shows or reports this number has to clamp it itself or pass 111 along. The same expression also includes a `level` that the caller must work out, probably from which tier of a series the count has reached.

That tier structure lives in this file. Indices 4 to 6 are the carrot ranks with targets 12, 24 and 36. Indices 8 to 10 climb 500, 2000 and 5000. The slider, hopper, playtime, home and persistence groups are also consecutive runs with ascending targets. This class owns those numbers and their order, so it is the natural place to answer "which tier is this count working towards". Every caller should not have to rebuild it.

I want a small set of static queries next to the arrays, in the same lower-camel naming as initAchievementData. The first is getAchievementIndex(string title). It walks 0 to totalAchievements - 1 and returns the first index whose title is equal, or -1. That lets code refer to "Carrot Fan" rather than a bare 4, which would silently point at the wrong entry if the list were ever reordered. The second is getProgressPercent(int index, int count). It does exactly the existing floor arithmetic and then clamps the result with Mathf.Clamp to the range 0 to 100. It returns a float because Mathf.Floor already gives one, and callers currently hold the percentage that way. The third is isAchievementComplete, which is count >= target. The fourth is getRemainingCount, which is the target minus the count, floored at zero with Mathf.Max. The last is getCurrentTier(firstIndex, tierCount, count).

getCurrentTier returns the first index in the series whose target the count has not yet reached. When every tier is reached, it returns the last index of the series rather than something out of range. Then getProgressPercent on that index reads 100 and a caller never has to special-case a finished series. The loop runs from firstIndex up to but not including the last index and checks count < target. If nothing matches, the last index is the answer. A series of length one therefore always returns its only index, which is the sensible result.

Worked examples, using the values in the arrays. For the carrot series (first index 4, three tiers) and a count of 20, the loop checks index 4: 20 < 12 is false. It then checks index 5: 20 < 24 is true, so the tier is 5. getProgressPercent(5, 20) is floor(20 / 24 * 100) = floor(83.33) = 83, the same as the existing expression gives. With a count of 40, neither 4 nor 5 matches, so the tier is 6. The existing expression gives 111 there, and the new percentage gives 100. isAchievementComplete(6, 40) is true and getRemainingCount(6, 40) is 0. For index 8 with a count of 120, the percentage is floor(120 / 500 * 100) = 24, and the remaining count is 380.

I thought about the alternative the file itself hints at. Its header comments explain that totalAchievements must match the highest index plus one, and that both arrays share a length. One could rewrite the whole table so that entries are appended and counted automatically. That is a broader restructuring of every line of initAchievementData. It also does nothing for the progress questions callers actually ask. I am leaving the table, its indices and both arrays exactly as they are, so every existing read of achievementTarget[level] keeps working and gets the same value.

I also considered a parallel array of tier metadata, for example a "series start" per index. That would be a third array to keep in step by hand, which is exactly the kind of sync burden the existing comments already warn about. Passing firstIndex and tierCount to getCurrentTier keeps the knowledge where it is: in the ordering of the entries. What does have to be written down is the rule this relies on. The doc comment on initAchievementData should state that tiered achievements stay on consecutive indices with ascending targets. I also extend the carrot comment with its index range and add a similar comment above the 8-to-10 group, so anyone editing those entries sees the constraint right where they would break it. The class summary gains a sentence saying the class answers progress queries, and the comment at index 0 notes that the progress helpers measure against the target.

Edge cases. getAchievementIndex called before initAchievementData finds totalAchievements still 0, so the loop does not run and it returns -1 rather than touching the null array. I am not adding anything beyond that natural behaviour. A negative count gives a negative raw percentage, and the clamp turns it into 0. getRemainingCount with a count above the target gives 0 rather than a negative number. Title matching is exact and case-sensitive. "It's a Trap" has an apostrophe and "I Will Survive!" has punctuation, so callers must pass the title as it stands. An index out of range in getProgressPercent, isAchievementComplete or getRemainingCount still throws IndexOutOfRangeException, just as a direct array read does today. I see no reason to hide that.

Division by zero cannot arise from this table, because every target is at least 1. If someone later adds a target of 0, the float division gives infinity or NaN. Mathf.Clamp turns infinity into 100, and NaN would pass through. That is the same hazard the existing caller expression has, and the doc comment on the target already implies a positive count.

Nothing here changes a stored format or what the reporting code sends. The arrays are rebuilt the same way on every init call. The new methods only read them, and no existing name changes. Callers can move to the helpers at their own pace. Until then they get byte-for-byte the same targets.

A test should pin down a few things. getAchievementIndex("Carrot Fan") is 4 and an unknown title is -1. getCurrentTier(4, 3, c) gives 4 for c = 0 and c = 11, 5 for c = 12 through 23, and 6 for c = 24 upwards, including 40. getProgressPercent(5, 20) is 83 and getProgressPercent(6, 40) is 100. getProgressPercent with a negative count is 0. getRemainingCount(8, 120) is 380. A test should also walk each documented series and assert that targets strictly ascend, so a future edit that breaks the ordering fails loudly.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holds achievement titles and targets as two parallel static arrays, where index i of one pairs
 /// with index i of the other. Both stay null until initAchievementData runs.
+/// It also answers progress queries against those targets: lookup by title, a percentage held
+/// between 0 and 100, completion, the remaining count and the current tier of a series.
 /// </summary>
 public class AchievementData : MonoBehaviour {
 
@@ -15,6 +17,8 @@
     /// <summary>
     /// Rebuilds both arrays on every call. totalAchievements must equal the highest index used
     /// below plus one (42 entries, 0 to 41), or an assignment throws IndexOutOfRangeException.
+    /// Tiered achievements (for example the carrot ranks at 4 to 6) must stay on consecutive
+    /// indices with ascending targets, since getCurrentTier walks a series in index order.
     /// </summary>
     public static void initAchievementData()
 	{
@@ -29,7 +33,7 @@
 		/* ------------------- Change achievement title here -------------------*/
 		achievementTitle[0] = "Who We Are";
 		// The target is the progress count needed to earn the achievement. A value of 1 means a
-		// single event completes it.
+		// single event completes it. The progress helpers below measure every count against it.
 		achievementTarget [0] = 1;
 
 		achievementTitle[1] = "Supporter";
@@ -42,7 +46,8 @@
 		achievementTarget [3] = 1;
 
 		achievementTitle[4] = "Carrot Fan";
-		// The carrot tiers climb in steps of 12: 12, 24 and 36.
+		// The carrot tiers climb in steps of 12: 12, 24 and 36. They occupy indices 4 to 6 and
+		// must stay consecutive for getCurrentTier.
 		achievementTarget [4] = 12;
 
 		achievementTitle[5] = "Carrot Holic";
@@ -54,6 +59,7 @@
 		achievementTitle[7] = "First Blood";
 		achievementTarget [7] = 1;
 
+		// The tiers at indices 8 to 10 climb 500, 2000 and 5000 and must stay consecutive.
 		achievementTitle[8] = "Newbie";
 		achievementTarget [8] = 500;
 
@@ -157,4 +163,59 @@
 		achievementTarget [41] = 1;
 		/* --------------------------------- End -------------------------------*/
 	}
+
+    /// <summary>
+    /// Returns the index whose title matches exactly, or -1 when no achievement carries that title.
+    /// </summary>
+    public static int getAchievementIndex(string title)
+	{
+		for (int i = 0; i < totalAchievements; i++)
+		{
+			if (achievementTitle[i] == title)
+				return i;
+		}
+		return -1;
+	}
+
+    /// <summary>
+    /// Returns the floored progress percentage of count against the target at index, held
+    /// between 0 and 100 so counts past the target read as complete.
+    /// </summary>
+    public static float getProgressPercent(int index, int count)
+	{
+		float percent = Mathf.Floor ((float)count / achievementTarget [index] * 100);
+		return Mathf.Clamp (percent, 0f, 100f);
+	}
+
+    /// <summary>
+    /// Returns true once count reaches the target at index.
+    /// </summary>
+    public static bool isAchievementComplete(int index, int count)
+	{
+		return count >= achievementTarget [index];
+	}
+
+    /// <summary>
+    /// Returns how much progress is still needed for the achievement at index, never below 0.
+    /// </summary>
+    public static int getRemainingCount(int index, int count)
+	{
+		return Mathf.Max (achievementTarget [index] - count, 0);
+	}
+
+    /// <summary>
+    /// Within a series of tierCount consecutive achievements starting at firstIndex, returns the
+    /// first one whose target count has not reached yet. Once every tier is reached it returns
+    /// the last index of the series, so its progress reads 100.
+    /// </summary>
+    public static int getCurrentTier(int firstIndex, int tierCount, int count)
+	{
+		int last = firstIndex + tierCount - 1;
+		for (int i = firstIndex; i < last; i++)
+		{
+			if (count < achievementTarget [i])
+				return i;
+		}
+		return last;
+	}
 }
